The setup tests look at only a few values after a setup is applied: the plate thickness, the gain, the probe frequency. No test takes a setup saved from one core and opens it in another, which is how a saved inspection is really used. The gates are also all alike, so a core that mixed up two of them would pass. Please cover the full trip from saving to reopening, gates that differ from each other, and one setup replacing another. Keep every present check, and leave the shared starting setup as the other tests receive it.

The purpose of these tests is to show that a core validates, applies and extracts setups. What they read back is thin, though. After the first setup is applied, the plate is checked on its thickness of 12.5 and the probe on its frequency of 5e6. After the rejected setup, the only thing compared is again the 12.5 mm thickness. Length, width, material, filter, A-scan window and gates could all come back wrong and nothing would fail.

The second gap is the trip itself. An extracted setup matters because something can load it later, yet the results of ExtractSetup here are only inspected or reworked for the same core, never handed to another core. If extraction left a value out, or wrote it in a form that applying reads differently, these checks would miss it unless the value happened to be one of the few they name.

The third gap is in the data. CreateContext gives every gate Start 10000, Width 50000 and Threshold 20, and only the ID differs. Suppose a core exchanged the contents of gates 1 and 2 while extracting. Under the present lines both hold 10000, 50000 and 20 before and after the exchange, so even a full comparison of gates could not notice it.

With distinct gates the same fault shows at once. I give gate 1 the values 40000, 30000 and 35, and gate 2 the values 90000, 60000 and 50. The outputs are in microseconds, so they should read (4, 3) and (9, 6). An exchange puts 90000 where 40000 is expected, and the comparison accepts only about 39999.96 to 40000.04 there.

I don't want to change CreateContext or CreateSetup to get there. The calibration and hardware tests call CreateSetup with a thickness, a frequency and a gain, and they should keep receiving exactly the setup they get today. So the distinct gates go in through a separate helper, SetDistinctGates, which a test calls on its own setup after CreateSetup has built it. The moved-gate test will also rely on gates 0 and 2 starting at 1 µs, which is another reason to leave the shared gates alone.

The central piece is AssertKeptByAnotherCore. It builds a second core, requires that validation finds nothing wrong with the saved setup, applies it, extracts again and compares the two. Validation belongs there because a saved setup that a core refuses is as useless as one it changes. I compare while the second core is still open, so nothing depends on extracted data outliving its core.

I compare extracted with extracted, not requested with extracted, for most values. ApplySetup returns a set of adjustments, so a core may legitimately alter what it is given, and a strict comparison with the request would turn a permitted adjustment into a failure. Once extracted, the adjusted value is part of the saved setup, and a second core should have no reason to move it again. For the plate and the gates I do compare with the request, because these are plain inputs that the core ought to take as given.

The comparison is written out field by field, so that a failure names the area at fault. I could compare serialized text or rely on Equals of the setup classes, but how those classes define equality would have to be checked first, and a text comparison would trip over floating-point residue. Group and context identifiers stay out of it, since a core probably may assign its own. The gates are matched by ID, because the moved-gate test already finds its gate that way.

Numbers need some care because the units differ widely. A pulse width of 1e-7 s rounded to six decimals is 0, so a fixed precision would accept almost anything. AssertClose uses a relative tolerance of one millionth with a floor of 1e-9. A frequency of 5e6 may then differ by 5 Hz, and a width of 1e-7 by one percent. The floor also keeps a start of 0 from failing over a tiny residue.

The moved-gate test gains two things. At present it looks only at the gate it moves, which ends at 900 and 100 µs. Gates 0 and 2 should still be programmed at 1 and 5 µs, and saying so catches a move that spills onto its neighbours. The saved result then goes to another core, which should keep 900. This is a good case because the value comes from a later edit and not from the setup that was first applied. Reading the programmed start and range moves into a small helper, since the new gate test and the comparison need the same tuple; the expected (900, 100) and the window check stay.

The rejected setup asks for 40 mm and 10 dB. The present check would accept a core that kept 12.5 mm but took over the 10 dB. Comparing everything with what was extracted earlier makes that a failure, since the gain must still be 32. The thickness check stays in front of it because it gives the plainest message.

Applying one setup over another deserves its own test, because leftovers are a different fault from lost values. I apply a 40 mm, 4 MHz, 10 dB setup with distinct gates, then the usual 12.5 mm, 5 MHz, 32 dB one, and compare the core with a fresh core that only ever received the second. Gate 1 must be back at (1, 5). If the first setup's 4 and 3 µs survived, both the comparison and that explicit check would fail.

The setup without a calibration state is a natural fit for the same trip. The test already requires that the core extracts a state that is not DAC calibrated. Sending that setup on to another core shows that the filled-in state can be loaded too, where a half-built one might only look right on extraction.

What remains to be confirmed is that two cores can be open at once, which is probably so as each gets its own parameters and data component. The comparison also assumes that the extracted setup carries exactly one device, one group and one context, as the setups built here do. The opening comment says each test builds its own core, so it has to change to speak of cores and of the second core taking over a saved setup.

@@ -1,7 +1,8 @@
 /*
  * Tests that a BusinessCore built offline for one Freedom_32x128 module validates, applies and
- * extracts setups, and keeps some values through later edits. Each test builds its own core with
- * CreateBusinessCore and disposes it through a using block. Most tests start from CreateSetup: it
+ * extracts setups, keeps some values through later edits, and saves setups that a second core
+ * takes over unchanged. Each test builds its own cores with CreateBusinessCore and disposes them
+ * through using blocks. Most tests start from CreateSetup: it
  * takes the core's extracted setup and replaces the plate, the probe assembly and the single
  * conventional group. CalibrationTests also builds its conventional setups from CreateSetup. The
  * last test builds a 20 Hz cycle branch directly from the device's context groups, without
@@ -87,6 +88,8 @@
 
                 var extracted = core.ExtractSetup();
                 Assert.Equal(12.5, extracted.SpecimenSetup.Plate.Thickness, 6);
+                // The rest of the plate and its material come back as they were given, too.
+                AssertSameSpecimen(setup.SpecimenSetup, extracted.SpecimenSetup);
                 var device = Assert.Single(extracted.DeviceSetups);
                 var group = Assert.Single(device.ContextGroupSetups);
                 Assert.Equal(Technology.ConventionalUltrasound, group.GroupTechnology);
@@ -96,6 +99,10 @@
                 var probe = device.ConventionalTechnology.ProbeAssemblies.Single(p => p.Identifier == group.ConnectorIdentifier);
                 // A precision of 0 compares the frequency after rounding to whole hertz.
                 Assert.Equal(5e6, probe.ProbePulser.Pulser.Frequency, 0);
+                // The gates are plain inputs: the core takes them without an adjustment.
+                AssertSameGates(
+                    Assert.Single(setup.DeviceSetups[0].ContextGroupSetups[0].ContextSetups),
+                    Assert.Single(group.ContextSetups));
 
                 // A group without a context breaks one of Validation's rules: the application reports
                 // it and does not apply the setup, so the core keeps what was applied before.
@@ -107,6 +114,26 @@
                 // ExtractSetup still reports the 12.5 mm plate applied earlier, not the 40 mm
                 // plate of the rejected setup.
                 Assert.Equal(12.5, core.ExtractSetup().SpecimenSetup.Plate.Thickness, 6);
+                // Nothing else of the rejected setup got in either, such as its 10 dB gain.
+                AssertSameSetup(extracted, core.ExtractSetup());
+            }
+        }
+
+        /// <summary>
+        /// The setup is saved after it was applied, so whatever the first core adjusted is already
+        /// part of it: the second core has nothing left to change.
+        /// </summary>
+        [Theory]
+        [InlineData(12.5, 5e6, 32.0)]
+        [InlineData(20.0, 5e6, 32.0)]
+        [InlineData(50.0, 4e6, 20.0)]
+        public void ASetupSavedByOneCoreIsKeptWholeByAnother(double thickness, double frequency, double gain)
+        {
+            using (var core = CreateBusinessCore())
+            {
+                core.ApplySetup(CreateSetup(core, thickness, frequency, gain));
+
+                AssertKeptByAnotherCore(core.ExtractSetup());
             }
         }
 
@@ -127,6 +154,8 @@
                 var group = Assert.Single(Assert.Single(core.ExtractSetup().DeviceSetups).ContextGroupSetups);
                 Assert.Equal(32, group.Gain, 6);
                 Assert.False(group.CalibrationState.IsDacCalibrated);
+                // The state the core filled in can be loaded again like any other.
+                AssertKeptByAnotherCore(core.ExtractSetup());
             }
         }
 
@@ -145,13 +174,42 @@
                 // Gate A (1 us, 5 us wide) asked to start at 990 us, 100 us wide: with no delay it may
                 // start at most at the 1000 us maximal start - 100 = 900 us, which it shows and is programmed with (990 before).
                 window.SetInTime(9900000, 1000000);
-                // GateOutputSetups is indexed by position, so [1] is the output of gate ID 1. The
-                // window uses tenths of a nanosecond while the output uses microseconds: 9000000
-                // corresponds to 900.
-                var programmed = core.ExtractSetup().DeviceSetups[0].OutputSetup.ContextGroupOutputSetups[0].ContextOutputSetups[0].GateOutputSetups[1];
+                var saved = core.ExtractSetup();
                 Assert.Equal(9000000, window.StartInTime.Value, 3);
-                // Rounding to 6 decimals lets the tuple comparison ignore floating-point residue.
-                Assert.Equal((900.0, 100.0), (Math.Round(programmed.GateStart, 6), Math.Round(programmed.GateRange, 6)));
+                // The window uses tenths of a nanosecond while the output uses microseconds:
+                // 9000000 corresponds to 900.
+                Assert.Equal((900.0, 100.0), ProgrammedGate(saved, 1));
+                // The gates on either side stay where the setup put them.
+                Assert.Equal((1.0, 5.0), ProgrammedGate(saved, 0));
+                Assert.Equal((1.0, 5.0), ProgrammedGate(saved, 2));
+                // The limited start is what gets saved, so another core shows and programs it too.
+                AssertKeptByAnotherCore(saved);
+            }
+        }
+
+        [Fact]
+        public void GatesThatDifferKeepTheirOwnWindowsAndThresholds()
+        {
+            using (var core = CreateBusinessCore())
+            {
+                var setup = CreateSetup(core, thickness: 12.5, frequency: 5e6, gain: 32);
+                SetDistinctGates(setup);
+
+                Assert.Empty(core.ValidateSetup(setup, false));
+                core.ApplySetup(setup);
+
+                // Each gate comes back under its own ID with its own values: two gates that
+                // changed places would show here.
+                var saved = core.ExtractSetup();
+                AssertSameGates(
+                    Assert.Single(setup.DeviceSetups[0].ContextGroupSetups[0].ContextSetups),
+                    Assert.Single(saved.DeviceSetups[0].ContextGroupSetups[0].ContextSetups));
+                // The outputs follow the same order, in microseconds.
+                Assert.Equal((1.0, 5.0), ProgrammedGate(saved, 0));
+                Assert.Equal((4.0, 3.0), ProgrammedGate(saved, 1));
+                Assert.Equal((9.0, 6.0), ProgrammedGate(saved, 2));
+
+                AssertKeptByAnotherCore(saved);
             }
         }
 
@@ -183,6 +241,28 @@
                 // back to time at 0 degrees would give cos 60 of them, 5 us and 10 us.
                 Assert.Equal(100000, group.AScanWindow.StartInTime.Value, 0);
                 Assert.Equal(200000, group.AScanWindow.RangeInTime.Value, 0);
+            }
+        }
+
+        [Fact]
+        public void ASecondSetupLeavesNothingOfTheFirst()
+        {
+            using (var core = CreateBusinessCore())
+            using (var fresh = CreateBusinessCore())
+            {
+                // The first setup differs from the second in its plate, probe, gain and gates.
+                var first = CreateSetup(core, thickness: 40, frequency: 4e6, gain: 10);
+                SetDistinctGates(first);
+                core.ApplySetup(first);
+                core.ApplySetup(CreateSetup(core, thickness: 12.5, frequency: 5e6, gain: 32));
+
+                // The fresh core only ever receives the second setup.
+                fresh.ApplySetup(CreateSetup(fresh, thickness: 12.5, frequency: 5e6, gain: 32));
+
+                var replaced = core.ExtractSetup();
+                AssertSameSetup(fresh.ExtractSetup(), replaced);
+                // Gate 1 is back at 1 us and 5 us, not at the first setup's 4 us and 3 us.
+                Assert.Equal((1.0, 5.0), ProgrammedGate(replaced, 1));
             }
         }
 
@@ -351,5 +431,128 @@
 
             return context;
         }
+
+        /// <summary>
+        /// Replaces the gates of the setup's only context, which are all alike, by three that differ
+        /// in start, width and threshold. All of them end within the 20 µs A-scan.
+        /// </summary>
+        private static void SetDistinctGates(BusinessSetup setup)
+        {
+            var gates = setup.DeviceSetups[0].ContextGroupSetups[0].ContextSetups[0].GateSetups;
+            gates.Clear();
+            gates.Add(new GateSetup { ID = 0, Start = 10000, Width = 50000, Threshold = 20 });
+            gates.Add(new GateSetup { ID = 1, Start = 40000, Width = 30000, Threshold = 35 });
+            gates.Add(new GateSetup { ID = 2, Start = 90000, Width = 60000, Threshold = 50 });
+        }
+
+        /// <summary>
+        /// The start and range, in microseconds, programmed for one gate of the only context.
+        /// GateOutputSetups is indexed by position, which is also the gate's ID here.
+        /// </summary>
+        private static (double Start, double Range) ProgrammedGate(BusinessSetup setup, int index)
+        {
+            var programmed = setup.DeviceSetups[0].OutputSetup.ContextGroupOutputSetups[0].ContextOutputSetups[0].GateOutputSetups[index];
+            // Rounding to 6 decimals lets a tuple comparison ignore floating-point residue.
+            return (Math.Round(programmed.GateStart, 6), Math.Round(programmed.GateRange, 6));
+        }
+
+        /// <summary>
+        /// Opens a saved setup in a core of its own, which must accept it and save the same again.
+        /// </summary>
+        private static void AssertKeptByAnotherCore(BusinessSetup saved)
+        {
+            using (var other = CreateBusinessCore())
+            {
+                Assert.Empty(other.ValidateSetup(saved, false));
+                other.ApplySetup(saved);
+                AssertSameSetup(saved, other.ExtractSetup());
+            }
+        }
+
+        /// <summary>
+        /// Compares two extracted setups of one device with one group. Group and context IDs are
+        /// left out, as a core may assign its own.
+        /// </summary>
+        private static void AssertSameSetup(BusinessSetup expected, BusinessSetup actual)
+        {
+            AssertSameSpecimen(expected.SpecimenSetup, actual.SpecimenSetup);
+
+            var expectedDevice = Assert.Single(expected.DeviceSetups);
+            var actualDevice = Assert.Single(actual.DeviceSetups);
+            var expectedGroup = Assert.Single(expectedDevice.ContextGroupSetups);
+            var actualGroup = Assert.Single(actualDevice.ContextGroupSetups);
+            AssertSameGroup(expectedGroup, actualGroup);
+            AssertSameProbe(
+                expectedDevice.ConventionalTechnology.ProbeAssemblies.Single(p => p.Identifier == expectedGroup.ConnectorIdentifier),
+                actualDevice.ConventionalTechnology.ProbeAssemblies.Single(p => p.Identifier == actualGroup.ConnectorIdentifier));
+
+            var expectedContext = Assert.Single(expectedGroup.ContextSetups);
+            AssertSameGates(expectedContext, Assert.Single(actualGroup.ContextSetups));
+            for (var index = 0; index < expectedContext.GateSetups.Count(); index++)
+            {
+                Assert.Equal(ProgrammedGate(expected, index), ProgrammedGate(actual, index));
+            }
+        }
+
+        private static void AssertSameSpecimen(SpecimenSetup expected, SpecimenSetup actual)
+        {
+            Assert.Equal(expected.PartType, actual.PartType);
+            AssertClose(expected.Plate.Thickness, actual.Plate.Thickness);
+            AssertClose(expected.Plate.Length, actual.Plate.Length);
+            AssertClose(expected.Plate.Width, actual.Plate.Width);
+            Assert.Equal(expected.Plate.Material.Key, actual.Plate.Material.Key);
+            AssertClose(expected.Plate.Material.LongitudinalWaveVelocity, actual.Plate.Material.LongitudinalWaveVelocity);
+            AssertClose(expected.Plate.Material.ShearWaveVelocity, actual.Plate.Material.ShearWaveVelocity);
+        }
+
+        private static void AssertSameProbe(ConventionalProbeAssemblySetup expected, ConventionalProbeAssemblySetup actual)
+        {
+            Assert.Equal(expected.ProbePulser.Pulser.ModelName, actual.ProbePulser.Pulser.ModelName);
+            AssertClose(expected.ProbePulser.Pulser.Frequency, actual.ProbePulser.Pulser.Frequency);
+            AssertClose(expected.ProbePulser.Pulser.RoundElement.Diameter, actual.ProbePulser.Pulser.RoundElement.Diameter);
+            Assert.Equal(expected.ProbePulser.Wedge.ModelName, actual.ProbePulser.Wedge.ModelName);
+        }
+
+        private static void AssertSameGroup(ContextGroupSetup expected, ContextGroupSetup actual)
+        {
+            Assert.Equal(expected.GroupTechnology, actual.GroupTechnology);
+            Assert.Equal(expected.ConnectorIdentifier, actual.ConnectorIdentifier);
+            Assert.Equal(expected.TransceiverMode, actual.TransceiverMode);
+            Assert.Equal(expected.WaveType, actual.WaveType);
+            Assert.Equal(expected.RectificationType, actual.RectificationType);
+            AssertClose(expected.SoundVelocity, actual.SoundVelocity);
+            AssertClose(expected.Gain, actual.Gain);
+            AssertClose(expected.ReferenceAmplitude, actual.ReferenceAmplitude);
+            AssertClose(expected.AScanStart, actual.AScanStart);
+            AssertClose(expected.AScanRange, actual.AScanRange);
+            Assert.Equal(expected.AScanPointQuantity, actual.AScanPointQuantity);
+            AssertClose(expected.PulseWidth, actual.PulseWidth);
+            Assert.Equal(expected.Filter.Type, actual.Filter.Type);
+            AssertClose(expected.Filter.LowerCutoffFrequency, actual.Filter.LowerCutoffFrequency);
+            AssertClose(expected.Filter.UpperCutoffFrequency, actual.Filter.UpperCutoffFrequency);
+            Assert.Equal(expected.CalibrationState.IsDacCalibrated, actual.CalibrationState.IsDacCalibrated);
+        }
+
+        private static void AssertSameGates(ContextSetup expected, ContextSetup actual)
+        {
+            Assert.Equal(expected.GateSetups.Select(gate => gate.ID), actual.GateSetups.Select(gate => gate.ID));
+            foreach (var expectedGate in expected.GateSetups)
+            {
+                var actualGate = actual.GateSetups.Single(gate => gate.ID == expectedGate.ID);
+                AssertClose(expectedGate.Start, actualGate.Start);
+                AssertClose(expectedGate.Width, actualGate.Width);
+                AssertClose(expectedGate.Threshold, actualGate.Threshold);
+            }
+        }
+
+        /// <summary>
+        /// The values run from 1e-7 s to several MHz, so the tolerance is relative: one millionth of
+        /// the expected value, and at least 1e-9 for a value at or near 0.
+        /// </summary>
+        private static void AssertClose(double expected, double actual)
+        {
+            var tolerance = Math.Max(1e-9, Math.Abs(expected) * 1e-6);
+            Assert.InRange(actual, expected - tolerance, expected + tolerance);
+        }
     }
 }
